The score log records which goddess made each puzzle attack, but gives no way to ask how much each one contributed. A caller has to walk every turn, group the hits itself, and know that stored positions are shifted by one, which the field comments misstate.

Let callers get score, damage, over-damage and entry count per goddess, for the whole play or for one turn. Goddesses should appear under their real index, and entries tied to no goddess under -1, so that nothing is lost from the totals. Asking must not alter the log, and the saved JSON must keep its format. Correct the comments too.

The log already holds everything needed to say who earned the score. Each attack entry carries its score in `sc`, its over-damage in `dov` and the attacking goddess in `didx`, and each turn keeps its attacks in `dmg`. What is missing is a question one can ask of it: `GetTurnHistory` hands back the raw list, and any grouping is left to whoever receives it.

That grouping has a trap in it. The comments on `eidx` and `didx` say the value is the index, with -1 when the enemy or goddess does not exist. `AddPuzzleScoreLog` does something else: it stores `targetEnemyIndex + 1` and `attackDiverIndex + 1`. A caller passing -1 therefore ends up with 0 in the record, and the first goddess, index 0, ends up as 1. Anyone who trusts the comment credits every hit to the neighbour of the goddess who made it.

The tempting repair is to make the code match the comment and store the plain index. I rule that out. The serialized history goes out as the `stage_score_history` parameter, and `PlayScore` restores a log from saved text, so the stored numbers are a format that others rest on. The shift stays, the comments are corrected to describe it, and the reverse step lives beside the field, in `GetDiverIndex`.

To keep the two directions from drifting apart, the shift gets one name, `INDEX_OFFSET`, with the value 1, in the constants region, which is empty so far. Writing adds it and `GetDiverIndex` subtracts it. It is private to the log, since no caller should need it, and the nested record classes can still use it because they sit inside `ScoreLog`. The values written are exactly those written today.

The shape of the record classes needs care, because LitJson maps public fields and public properties. A computed property on `TurnHistory` or `AttackHistory` would look neat and would quietly appear as a new key in the JSON that is sent and saved. Methods are not mapped, so the new behaviour on those two classes is methods only. I say so in the comment above the turn's method, since someone may well want to tidy it into a property later.

The result is a separate small class, `DiverScore`, never placed inside a turn, so it cannot leak into the output. As it is not serialized it can afford readable names: `index`, `count`, `score`, `damage` and `damageOver`. The damage sums are `long` although single hits are `int`, because a total over a whole play can outgrow the type that one hit fits in. Over-damage is kept apart and not added to or taken from damage; whether the recorded damage already includes it is for the caller of the log to know, and I do not want to guess it here.

The summing itself belongs to the turn. `SumUpDiverScore` goes through `dmg`, finds or creates the row for the goddess and lets the row add the entry. The whole-play query then runs it over every turn with one shared list, and the single-turn query runs it once. Running totals updated as entries arrive would be the other route, but they would have to be kept in step in every method that adds an entry and rebuilt after a restored log, whereas summing on demand is correct whatever the origin of the entries.

Take three entries in one turn. Goddess index 2 hits for 500 damage, 20 over-damage and 1200 score, then for 300, 0 and 700, and a one turn kill adds 5000 score. Today the two hits sit in the list with `didx` 3, and a caller summing by that field reports 1900 points for position 3. With `GetDiverScore` there is a row with `index` 2, `count` 2, `damage` 800, `damageOver` 20 and `score` 1900, and a second row with `index` -1, `count` 1 and `score` 5000.

That second row is deliberate. The one turn kill call passes only a turn and a score, so its entry probably keeps the default 0 in `didx`, and the same should hold for entries from `AddScoreLog`, which is given no goddess index. Decoding 0 gives -1, which is also what a puzzle attack recorded with index -1 decodes to. Dropping such entries would make the rows add up to less than the logged score, so they share one row, and `count` is described as a number of entries, not of hits.

The single-turn query must not go through `CheckTurn`. That method looks the turn up and then handles the missing case, probably by creating and adding a turn. Asking about turn 7 before anything has happened in it would then leave an empty turn 7 in the history and in the JSON. The query does its own `Find` and returns an empty list when there is no such turn, so reading never writes.

Rows come in the order in which each goddess first appears in the log. I leave them unsorted, as a result screen may want them by score and another caller by index, and either is a one-line sort on a list that is freshly built for each call. The linear `Find` per entry is fine because there is one row per goddess, presumably only a handful. One point to check is that a restored log always carries an attack list for each turn, since the summing relies on it just as adding an attack does.

Tests should pin the example above, including the -1 row, and that goddess index 0 comes back as 0. They should check that the per-turn query covers only its own turn, that an unknown turn gives an empty list, and that `JsonSerialize` returns the same text before and after both queries. One assertion that `didx` is still 3 for index 2 guards the stored format.

@@ -6,6 +6,7 @@
 public class ScoreLog
 {
 	#region 定数
+	private const int INDEX_OFFSET = 1;	// 敵・女神のインデックスを記録する際に足す値（0は該当なし）
 	#endregion
 
 	#region メンバ
@@ -21,6 +22,23 @@
 		public List<AttackHistory> dmg;		// 攻撃履歴
 		public List<DamageHistory> dmga;	// ダメージ履歴(敵からのダメージ)
 		public string c;	// その他ログ
+
+		//--- このターンの攻撃を女神ごとに加算する（プロパティにするとJsonに出力されるためメソッドにしている）
+		public void SumUpDiverScore( List<DiverScore> Scores )
+		{
+			foreach( var AtHistory in dmg )
+			{
+				int DiverIndex = AtHistory.GetDiverIndex();
+				var Score = Scores.Find( x => x.index == DiverIndex );
+				if( Score == null )
+				{
+					Score = new DiverScore();
+					Score.index = DiverIndex;
+					Scores.Add( Score );
+				}
+				Score.Add( AtHistory );
+			}
+		}
 	}
 	public class AttackHistory
 	{
@@ -29,14 +47,37 @@
 		public int dov;		// オーバーダメージ値
 		public long sc;		// 増分スコア
 		public string ki; 	// 女神の属性相性の倍率を表す文字列
-		public int eidx;    // 敵のインデックス（存在しない敵の場合は-1）
-        public int didx;    // 女神のインデックス（存在しない女神の場合は-1）
+		public int eidx;    // 敵のインデックス + 1（存在しない敵の場合は0）
+        public int didx;    // 女神のインデックス + 1（存在しない女神の場合は0）
+
+		//--- 攻撃した女神のインデックス（女神に紐付かない場合は-1）
+		public int GetDiverIndex()
+		{
+			return didx - INDEX_OFFSET;
+		}
 	}
 	public class DamageHistory
 	{
 		public string tp; 	// 類別(about_enemy)
 		public int d;		// ダメージ値
         public int dov;     // オーバーダメージ値    
+	}
+	//--- 女神ごとの集計結果（Jsonには出力しない）
+	public class DiverScore
+	{
+		public int index;		// 女神のインデックス（女神に紐付かない記録は-1）
+		public int count;		// 記録件数
+		public long score;		// 増分スコアの合計
+		public long damage;		// ダメージ値の合計
+		public long damageOver;	// オーバーダメージ値の合計
+
+		public void Add( AttackHistory AtHistory )
+		{
+			count++;
+			score += AtHistory.sc;
+			damage += AtHistory.d;
+			damageOver += AtHistory.dov;
+		}
 	}
 	[System.Serializable]
 	public class StageCoeff
@@ -67,6 +108,30 @@
 		return m_TurnHistory;
 	}
 
+	//--- 女神ごとの集計（全ターン、並びは記録に現れた順）
+	public List<DiverScore> GetDiverScore()
+	{
+		var Scores = new List<DiverScore>();
+		foreach( var TurnData in m_TurnHistory )
+		{
+			TurnData.SumUpDiverScore( Scores );
+		}
+		return Scores;
+	}
+
+	//--- 女神ごとの集計（指定ターンのみ、記録がないターンは空のリスト）
+	public List<DiverScore> GetDiverScore( int Turn )
+	{
+		var Scores = new List<DiverScore>();
+		// 参照だけで履歴を変えないよう、CheckTurnは使わない
+		var TurnData = m_TurnHistory.Find( x => x.t == Turn );
+		if( TurnData != null )
+		{
+			TurnData.SumUpDiverScore( Scores );
+		}
+		return Scores;
+	}
+
 	public TurnHistory CheckTurn( int Turn )
 	{
 		var TurnData = m_TurnHistory.Find( x => x.t == Turn );
@@ -120,8 +185,8 @@
 		AtHistory.dov = DamageOver;
 		AtHistory.sc = AddScore;
 		AtHistory.ki = EffectKind.GetAlias();
-        AtHistory.eidx = targetEnemyIndex + 1;
-        AtHistory.didx = attackDiverIndex + 1;
+        AtHistory.eidx = targetEnemyIndex + INDEX_OFFSET;
+        AtHistory.didx = attackDiverIndex + INDEX_OFFSET;
         TurnData.dmg.Add(AtHistory);
 	}
 
